The forecast-interval tests only ever ask for 95% bounds, and both compare against one fixed 1.96 multiplier. If the level argument were ignored, or read the wrong way round, every current check would still pass. A caller asking for 80% or 99% intervals would get wrong bounds and nothing would catch it. The suite should confirm that the bounds follow the level the caller asks for, for both the AR(1) case and the once-differenced case. It should also confirm that changing the level moves only the bounds and never the point forecasts.

Both worked-by-hand forecast tests call ARIMA_forecast_New with the same trailing argument, 0.95, just before the two out vectors. That is probably the confidence level of the interval. The expected bounds are then built from z95, a static field set to -Normal.InvCDF(0, 1, 0.025), which is about 1.96. So every assertion about lower and upper is tied to one level, and so is the multiplier the test checks against.

That leaves a real gap. An implementation that ignored the level and always used 1.96 would pass both tests. So would one that took the upper 0.95 quantile instead of the two-sided one, as long as it happened to be hard-coded to 1.96. A caller who passes 0.8 to get 80% bands would only notice the mistake by looking closely at the numbers. The header comment even states the limit openly: both forecast checks use the shared z95 multiplier.

What I want is a way to get the correct two-sided multiplier for any level, and cases that use it. The multiplier for level L is the upper (1 − L)/2 quantile of the standard normal, that is -Normal.InvCDF(0, 1, (1 − L)/2). I will put this in a small private static helper next to z95, with a doc comment giving rough values so a reader can check them: about 1.28 at 0.80 and about 2.58 at 0.99.

I will not rewrite z95 to call the new helper. (1 − 0.95)/2 in floating point is not exactly 0.025. Changing z95 would move its value in the last bits, and the existing Facts compare to 6 and 3 decimal places against it. Keeping the literal 0.025 leaves those tests exactly as they are. The small duplication is worth it.

For the AR(1) case I will add a Theory that reuses the hand-worked setup: series {9, 11, 12}, coefficients phi 0.5 and mean 10, zero residuals, horizon 3, and sigma 2. It runs with InlineData 0.80, 0.90 and 0.99. The point forecasts must stay 11, 10.5 and 10.25 whatever the level. The summed psi squares stay 1, 1.25 and 1.3125, and the half-width is ZFor(level) · sigma · sqrt(psi_squares[h]). At level 0.80 and h = 1 the bounds should be 11 ± 1.2816·2, about 8.44 to 13.56. At 0.99 they should be 11 ± 2.5758·2, about 5.85 to 16.15. Today no test looks at either pair. An implementation stuck at 1.96 would give 7.08 to 14.92 in both cases and still go unnoticed. With the new cases it fails at once.

I will use a Theory rather than turning the existing Fact into one. The Fact stays exactly as it is, with the same assertions and the same precision, so no check is loosened. The 0.95 case is already covered by the Fact, so I leave 0.95 out of the InlineData.

For the once-differenced case I will add a matching Theory on the drift example: series {1, 3, 6}, order (0, 1, 0), drift 2, sigma 1.5 and horizon 2. The forecasts stay 8 and 10. The half-width at step h + 1 must be ZFor(level) · 1.5 · sqrt(h + 1). I keep the 3-decimal precision that the existing differenced test uses for its bounds. Whatever makes that check coarse for the integrated path probably applies here too. Tightening it to 6 decimals would be a new and untested claim rather than a level check. At 0.99 the one-step half-width is 2.5758·1.5 ≈ 3.864, and the two-step one is about 5.464.

A third test compares two levels directly on the same AR(1) inputs, 0.80 against 0.99. Apart from the ratio, this pins down behaviour that does not depend on my helper being right. The two point forecasts must agree to 10 places. The 99% upper bound must lie above the 80% one and the 99% lower bound below it. The ratio of half-widths must equal ZFor(0.99)/ZFor(0.80), which is about 2.010, at every step. The ratio check matters because sigma and the psi weights cancel out of it. So if the interval scaling by horizon were wrong but the level handling right, only the level handling would decide this check.

There is one practical edge. I do not know whether ARIMA_forecast_New writes into the coefficient or residual vectors it is given. So each call in the comparison test builds its own DenseVector for the coefficients and for the residuals. That way the second call cannot see anything the first call left behind. The series arrays are also fresh for each call for the same reason.

Theory and InlineData come from Xunit, which the file already imports, and Normal is already imported from MathNet. No new using lines are needed. The new helper is private and static, so nothing outside the class can come to depend on it. The header comment has to change, because its claim that both forecast checks use only z95 stops being true. I will reword it to say that the hand-worked cases are also run at 80%, 90% and 99%, and that the bounds at two levels are compared around the same forecast.

Nothing in the existing tests changes behaviour. The auto_arima and out-of-sample tests are untouched. The two existing forecast Facts keep their inputs, expected values and precisions. The only additions are the helper, three new tests and the updated header.

@@ -3,7 +3,9 @@
  * a stationary AR(1) undifferenced. It also has to finish on a noisy sine wave.
  * ARIMA_out_of_sample has to pull forecasts 30 steps ahead back to the mean. ARIMA_forecast_New is
  * compared with forecasts and 95% bounds computed by hand for an AR(1) and for a once-differenced
- * series with drift. Both forecast checks use the shared z95 multiplier.
+ * series with drift. Both forecast checks use the shared z95 multiplier. The same hand-worked cases
+ * are also run at the 80%, 90% and 99% levels with the multiplier for each level. Two levels are
+ * compared around the same forecast, and only the width of the bounds may differ.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,12 @@
         /// InvCDF at 0.025 gives about -1.96, so z95 ≈ 1.96, the two-sided 95% normal multiplier.
         /// </summary>
         private static readonly double z95 = -Normal.InvCDF(0, 1, 0.025);
+
+        /// <summary>
+        /// The two-sided normal multiplier for a confidence level, the upper (1 - level)/2 quantile.
+        /// It is about 1.28 at 0.80, 1.64 at 0.90 and 2.58 at 0.99.
+        /// </summary>
+        private static double ZFor(double level) => -Normal.InvCDF(0, 1, (1 - level) / 2);
 
         [Fact]
         public void AutoArima_DifferencesARandomWalkOnceAndNotAStationaryAr1()
@@ -85,6 +93,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(0.80)]
+        [InlineData(0.90)]
+        [InlineData(0.99)]
+        public void ForecastNew_Ar1BoundsFollowTheRequestedLevel(double level)
+        {
+            double sigma = 2;
+            // This is the same AR(1) as above, asked for bounds at another level.
+            Vector<double> forecast = model.ARIMA_forecast_New(new double[] { 9, 11, 12 }, 1, 0, 0,
+                new DenseVector(new double[] { 0.5, 10 }), true, new DenseVector(3), 3, sigma * sigma, level,
+                out Vector<double> lower, out Vector<double> upper);
+
+            // The forecasts do not depend on the level. Only the multiplier on the half-width does,
+            // so at 0.80 and h = 1 the bounds are 11 ± 1.28·2 and at 0.99 they are 11 ± 2.58·2.
+            double[] expected = { 11, 10.5, 10.25 };
+            double[] psi_squares = { 1, 1.25, 1.3125 };
+            double z = ZFor(level);
+            for (int h = 0; h < 3; h++)
+            {
+                Assert.Equal(expected[h], forecast[h], 10);
+                Assert.Equal(expected[h] + z * sigma * Math.Sqrt(psi_squares[h]), upper[h], 6);
+                Assert.Equal(expected[h] - z * sigma * Math.Sqrt(psi_squares[h]), lower[h], 6);
+            }
+        }
+
         [Fact]
         public void ForecastNew_DifferencedOnceIntegratesBackAndWidensAsSqrtH()
         {
@@ -103,5 +136,51 @@
                 Assert.Equal(z95 * sigma * Math.Sqrt(h + 1), forecast[h] - lower[h], 3);
             }
         }
+
+        [Theory]
+        [InlineData(0.80)]
+        [InlineData(0.90)]
+        [InlineData(0.99)]
+        public void ForecastNew_DifferencedOnceBoundsFollowTheRequestedLevel(double level)
+        {
+            double sigma = 1.5;
+            // This is the same ARIMA(0,1,0) with a drift of 2. The half-width is z·1.5·√h for the
+            // multiplier z of the requested level.
+            Vector<double> forecast = model.ARIMA_forecast_New(new double[] { 1, 3, 6 }, 0, 1, 0,
+                new DenseVector(new double[] { 2 }), true, new DenseVector(2), 2, sigma * sigma, level,
+                out Vector<double> lower, out Vector<double> upper);
+
+            Assert.Equal(8, forecast[0], 10);
+            Assert.Equal(10, forecast[1], 10);
+            double z = ZFor(level);
+            for (int h = 0; h < 2; h++)
+            {
+                Assert.Equal(z * sigma * Math.Sqrt(h + 1), upper[h] - forecast[h], 3);
+                Assert.Equal(z * sigma * Math.Sqrt(h + 1), forecast[h] - lower[h], 3);
+            }
+        }
+
+        [Fact]
+        public void ForecastNew_RaisingTheLevelWidensTheBoundsAroundTheSameForecast()
+        {
+            double sigma = 2;
+            // Each call gets its own inputs so that neither can see what the other left behind.
+            Vector<double> narrow = model.ARIMA_forecast_New(new double[] { 9, 11, 12 }, 1, 0, 0,
+                new DenseVector(new double[] { 0.5, 10 }), true, new DenseVector(3), 3, sigma * sigma, 0.80,
+                out Vector<double> lower80, out Vector<double> upper80);
+            Vector<double> wide = model.ARIMA_forecast_New(new double[] { 9, 11, 12 }, 1, 0, 0,
+                new DenseVector(new double[] { 0.5, 10 }), true, new DenseVector(3), 3, sigma * sigma, 0.99,
+                out Vector<double> lower99, out Vector<double> upper99);
+
+            // Sigma and the psi weights cancel, so the half-widths differ by 2.576 / 1.282 ≈ 2.01.
+            double ratio = ZFor(0.99) / ZFor(0.80);
+            for (int h = 0; h < 3; h++)
+            {
+                Assert.Equal(narrow[h], wide[h], 10);
+                Assert.True(upper99[h] > upper80[h]);
+                Assert.True(lower99[h] < lower80[h]);
+                Assert.Equal(ratio, (upper99[h] - wide[h]) / (upper80[h] - narrow[h]), 6);
+            }
+        }
     }
 }
